The matchmaking contract is one flat interface, so any code that takes it gets everything: callback registration, room creation and joining, and publishing of room state. Code that only listens for room events can also create rooms, and a stand-in for a test has to supply every member. Let consumers depend on just the role they need: listening, finding rooms, or acting on the current room. Code that uses the full contract must keep compiling and behaving as it does today. Only classes that implement its members explicitly by interface name may need to adjust.

Today IMatchMaker is a single interface that opens with IsInitialized and Dispose, goes straight into callback registration, continues with CreateRoom and the other ways into a room, then LeaveRoom and the room setters, and ends with OpenFriendsInviteUI. These are different jobs with different audiences, but the type system sees only one. Whoever receives a matchmaker to hear about host migration also receives Dispose and CreateRoom, and nothing in a parameter type says which of them it means to use.

The program's own use shows the roles. MultiplayerRoomState registers for member and host events and reads GetRoomMembers; MultiplayerRoom registers for room data, sets the player count and leaves the room; MetaExternalRequestMatchMaking does the creating, joining and searching. So I want three role interfaces: IMatchMakerEvents for registration, IMatchMakerLobby for creating, joining and looking up rooms, and IMatchMakerRoom for the room the player is in. IMatchMaker then inherits all three and keeps only IsInitialized, Dispose and OpenFriendsInviteUI, which concern the service as a whole.

I considered leaving IMatchMaker as it is and declaring separate small interfaces beside it with copies of the signatures. That makes two declarations of each method, which can drift apart, and a variable of type IMatchMaker would not convert to the small ones. Inheritance avoids both: each member is declared once, and an IMatchMaker can be passed wherever a role is expected without a cast. I also don't want a wrapper class per role, because that brings forwarding code and object lifetimes for something that is purely a question of types.

The members already sit nearly in role order, so the boundaries fall between existing neighbours. The one exception is GetRoomData, which comes after LeaveRoom. It takes a room id, so it is a lookup and not an action on the current room, and I place it with the lobby members ahead of LeaveRoom. Declaration order has no meaning to a C# caller. SetPlayerBP is the least obvious placement; it stands with the room setters and is probably published the same way, so it goes with them.

Take GetRoomData(42) on a variable of type IMatchMaker. At present it binds to a method declared on that interface; afterwards it binds to the same signature inherited from IMatchMakerLobby and reaches the same implementation. The difference shows on a narrow variable: with a parameter typed IMatchMaker, a listener can write LeaveRoom() and it compiles, whereas with the parameter typed IMatchMakerEvents that line is a compile error. No existing call changes its arguments or its result, and no consumer is forced onto a narrow type; each can move when someone touches it.

Two things can notice the move. A class that implements a member explicitly, as in void IMatchMaker.LeaveRoom(), stops compiling, because IMatchMaker no longer declares LeaveRoom itself; it would have to name IMatchMakerRoom. Ordinary public methods satisfy the inherited interfaces with nothing to alter. The implementing classes are probably written that way, but this still has to be checked. Similarly, reflection that asks IMatchMaker for its methods would get only the three it declares directly, since inherited interface members are not included. I don't expect anyone does that here, but a quick search settles it.

The file's opening comment describes one contract, and it stays true for the combined interface, so I extend it with a short description of the roles. Most of the checking is done by the compiler: the whole program should build with its callers unmodified. A useful test is a small fake that implements only IMatchMakerEvents, handed to code that takes that type, which pins down that registration can be satisfied without any room methods. A second one can assign an IMatchMaker to each of the three role types, so that nobody later drops one from the inheritance list unnoticed.

@@ -4,14 +4,19 @@
  * callbacks rather than return values. Setter methods publish game state to the room, such as
  * seed, started flag, current song and played songs. IsInitialized and GetRoomMembers are the only
  * members that return data directly.
+ *
+ * The contract is split by role. IMatchMakerEvents holds the callback registrations,
+ * IMatchMakerLobby creates, joins and looks up rooms, and IMatchMakerRoom covers the room the
+ * player is in. IMatchMaker combines all three and adds service lifetime and the invite UI.
  */
 using System.Collections.Generic;
 
 
-public interface IMatchMaker
+/// <summary>
+/// Callback registration only, for code that reacts to errors and room changes.
+/// </summary>
+public interface IMatchMakerEvents
 {
-    bool IsInitialized();
-    void Dispose();
     /// <summary>
     /// Every Register method here has an Unregister twin that takes the same callback type.
     /// </summary>
@@ -30,6 +35,13 @@
     void UnregisterRoomMemberLeftCallback(Callback<ulong> roomMemberLeftCallback);
     void RegisterHostMigrationCallback(Callback<ulong> hostMigrationCallback);
     void UnregisterHostMigrationCallback(Callback<ulong> hostMigrationCallback);
+}
+
+/// <summary>
+/// Creating, joining and looking up rooms.
+/// </summary>
+public interface IMatchMakerLobby
+{
     void CreateRoom(int numActivePlayers, int randomSeed, bool privateRoom, Callback<MultiplayerRoomData> successCallback);
     void CreateCommunityRoom(int numActivePlayers, int randomSeed, string roomName, string password, Callback<MultiplayerRoomData> successCallback);
     void JoinRoom(ulong roomId, Callback<MultiplayerRoomData> successCallback);
@@ -45,8 +57,15 @@
     /// The result is a list even though the query is keyed by one user.
     /// </summary>
     void GetUserRoom(ulong userId, Callback<List<MultiplayerRoomData>> successCallback);
+    void GetRoomData(ulong roomId);
+}
+
+/// <summary>
+/// The room the player is in: its members, leaving it, and the state published to it.
+/// </summary>
+public interface IMatchMakerRoom
+{
     void LeaveRoom();
-    void GetRoomData(ulong roomId);
     List<MultiplayerClient> GetRoomMembers();
     void SetRoomSeed(int seed);
     /// <summary>
@@ -58,5 +77,14 @@
     void SetNumPlayersRoomData(int numPlayers);
     void SetSongsPlayedRoomData(List<ushort> songList);
     void SetPlayerBP(uint xp);
+}
+
+/// <summary>
+/// The full matchmaking service. Code that needs only one role can take that interface instead.
+/// </summary>
+public interface IMatchMaker : IMatchMakerEvents, IMatchMakerLobby, IMatchMakerRoom
+{
+    bool IsInitialized();
+    void Dispose();
     void OpenFriendsInviteUI();
 }
